The bonus percentage options cover critical hit rate and critical evade rate, but the final percentage options stop at move speed. Option data therefore cannot name a final percentage for either critical stat. Complete the final set without changing any existing code.

The summary gives the bonus percentages as 50–60 and the final percentages as 100–108, so one band holds eleven codes and the other only nine. The final band ends at final_move_speed_percent = 108, which sits at the same offset as the move speed bonus. The two critical stats that come next in the bonus band have no counterpart. This looks like an omission rather than a design choice, since nothing around the final entries says critical rates are excluded.

I continue the final band with final_critical_hit_rate_percent = 109 and final_critical_evade_rate_percent = 110. These keep the offset rule: ability code 9 gives 59 and 109, and ability code 10 gives 60 and 110. Both numbers fall in the gap between 108 and the passives at 200, so no existing member moves and any stored number keeps its meaning. Putting the codes elsewhere, or renumbering the band, would break either the pattern or the data. The summary's range has to become 100–110, and I also write the offset rule down, because its absence makes this kind of gap easy to miss.

Today, Enum.Parse on "final_critical_hit_rate_percent" throws an ArgumentException, and (eOPTION_LIST)109 is an undefined value that prints as "109". With the new members the parse returns 109 and the cast prints the name. final_move_speed_percent still parses to 108, and 111 remains undefined.

Callers can notice that Enum.GetValues and Enum.GetNames return two more entries, placed before the passives, and that Enum.IsDefined accepts 109 and 110. The enum only supplies the codes. Whatever applies final percentages to a character probably selects on individual members, so it still has to be checked and probably taught these two before they affect a stat. A test should pin both new values, the unchanged 100 to 108, and the constant distance of 50 between each bonus code and its final code.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Option codes are grouped into numbered bands: base abilities 0–33, bonus percentages 50–60,
-/// final percentages 100–108, passives 200–232, heals 300–305, and none at 400. For example,
+/// final percentages 100–110, passives 200–232, heals 300–305, and none at 400. For example,
 /// passive_33 = 232, which is 200 plus 32. Every value is explicit, so reordering lines changes no
 /// code. Because none is 400 rather than 0, an unset eOPTION_LIST reads as ability_hp. The
 /// elemental entries run fire, water, wind, ground, unlike the fire, water, ground, wind order of
 /// the element enums.
 /// </summary>
+/// <remarks>
+/// The bonus and final bands reuse the offsets of the first eleven abilities, ability_hp (0) to
+/// ability_critical_evade_rate (10): a bonus code is 50 plus the ability code, and a final code is
+/// 100 plus it. ability_critical_hit_rate = 9 therefore pairs with
+/// bonus_ability_critical_hit_rate_percent = 59 and final_critical_hit_rate_percent = 109.
+/// The abilities from 11 up have no code in either percentage band. An ability added to one of
+/// these bands belongs in the other at the same offset.
+/// </remarks>
 public enum eOPTION_LIST
 {
 	// Ability
@@ -73,6 +81,8 @@
 	final_hp_regen_percent		= 106,
 	final_sp_regen_percent		= 107,
 	final_move_speed_percent	= 108,
+	final_critical_hit_rate_percent = 109,
+	final_critical_evade_rate_percent = 110,
 
 	// 패시브 스킬 능력치
 	passive_1						=	200,
